Once the CSV file has been read, the parser keeps serving that text until FilePath or Encoding is changed or ReloadFile is called explicitly. If another program rewrites, appends to or deletes the file, ReadFormattedCsvData and ReloadFileIfNeeded quietly keep returning the old contents. This matters because the file is deliberately opened with shared access, so other programs are expected to write to it. The parser should notice when the file on disk no longer matches what it loaded and read it again on the next call. Callers should also be able to ask whether the file has changed. They need a ReloadOnFileChange switch to keep the old behaviour.

Today the parser decides whether to read the file again from one flag, `_fileLoaded`. Only the FilePath and Encoding setters clear it, and only ReloadFile sets it. ReloadFileIfNeeded returns at once when `_fileLoaded == true`, and ReadFormattedCsvData calls ReloadFile only when `!_fileLoaded`. Nothing ties the flag to the file itself. Once the text is in UnformattedCsv, every later call parses that same string, whatever has happened on disk since.

That gap stands out because of how the file is opened. The stream uses `FileShare.ReadWrite`, and the comment above it explains why: spreadsheet programs and others hold the file open and write to it. Concurrent writers are the expected case, so stale data is a real risk and not a corner case. A caller that polls ReadFormattedCsvData, or calls ReloadFileIfNeeded as the name suggests, would reasonably expect a changed file to be picked up.

I want a cheap fingerprint of the file that I record at load time and compare later. The file's last write time plus its length is the obvious pair. Both come from one stat call and need no second read of the contents. Hashing the text would be exact, but the check would then cost as much as the reload it is meant to avoid. A FileSystemWatcher would bring events, threads and disposal into a class that has no lifetime management at all. Polling the metadata when a read is asked for fits the on-demand style the class already has.

Timing matters. I take the write time with File.GetLastWriteTimeUtc and the length from `fileStream.Length` inside the using block. That is after the FileStream is open and before the StreamReader reads anything. Opening first keeps the failure behaviour of a first load exactly as it is: a missing file still fails in the FileStream constructor with the same exception. Taking the values before ReadToEnd means a write that lands during the read leaves a newer time on disk than the one recorded. The next check then reloads, and nothing is missed. I keep the values in locals and copy them into `_loadedLastWriteTimeUtc` and `_loadedLength` only next to `_fileLoaded = true`. If the read throws halfway through a reload, the fields then still describe the text that is actually in UnformattedCsv. The locals are declared right after the Encoding check so that definite assignment holds after the using block.

The comparison goes into a new public read-only property, IsFileChangedOnDisk. It returns false while nothing is loaded, because there is nothing to compare against. It returns true when the file no longer exists, or when LastWriteTimeUtc or Length differ from the recorded values. I use inequality and not "newer than" on purpose. A file swapped for an older copy has an earlier write time and is still different content. A deleted file counts as changed, so the next ReadFormattedCsvData fails the same way a first load of a missing file does. The old behaviour of parsing text for a file that is gone hid the problem.

A private NeedsReload joins the two reasons for reading again. It returns true when `_fileLoaded` is false, and otherwise returns `_reloadOnFileChange && IsFileChangedOnDisk`. ReloadFileIfNeeded and ReadFormattedCsvData both go through it, so the two entry points cannot drift apart. ReloadFile itself stays unconditional, as the header comment promises.

Because this changes what existing callers get, I add ReloadOnFileChange with a default of true, set by the field initializer so both constructors get it. The default follows from the task: serving stale data is the bug. Some callers may want a stable snapshot, though, or may not want a stat on every read. Setting the switch to false brings back the old rule, where only FilePath, Encoding or an explicit ReloadFile cause a read. IsFileChangedOnDisk still answers honestly when the switch is off, so such a caller can show a "file changed, reload?" hint and decide for itself.

IsFileLoaded keeps its meaning, a plain view of `_fileLoaded`. I do not fold the disk check into it. It would stop being a cheap flag, and a property that stats the file under a "loaded" name would surprise people.

Here is an example. The file holds `a;b` followed by \r\n, 5 bytes, written at 10:00:00 UTC. The first ReadFormattedCsvData loads it and records 10:00:00 and 5. Another program then appends `c;d` and \r\n, so the file is now 10 bytes with a newer write time. Today the second ReadFormattedCsvData returns the one record `a;b` again and IsFileLoaded is true. With the new lines NeedsReload sees the newer write time against 10:00:00, ReloadFile runs, and the result holds two records. The trailing newline normalisation is applied as before. In a second example the file is deleted after the first load. Today the next call still returns `a;b`; with the new lines it fails with the FileNotFoundException from opening the stream.

There is one limit I accept. If a program rewrites the file with exactly the same length within the file system's timestamp resolution, the change goes unnoticed. That window is about two seconds on FAT and far smaller on NTFS. An explicit ReloadFile still covers it. The header comment has to say that disk changes now mark the text stale and that the switch controls this, so I update it in the same change.

Tests should pin down the following. Appending to the file after a read makes the next ReadFormattedCsvData return the new records. ReloadFileIfNeeded reloads in the same situation. With ReloadOnFileChange set to false the old text comes back, while IsFileChangedOnDisk reports true. IsFileChangedOnDisk is false before any load and right after one. Deleting the file makes it report true, and the next read throws. Changing only the write time to an earlier value is detected as well.

@@ -1,8 +1,10 @@
 /*
  * Feeds CsvParser from a file: the whole file is read into UnformattedCsv on demand, and parsing
  * then runs as in the base class. Setting a different FilePath or Encoding marks the loaded text
- * as stale. The next ReadFormattedCsvData or ReloadFileIfNeeded call then reads the file again,
- * while ReloadFile reads it every time.
+ * as stale, and so does a change of the file on disk (last write time or length differ from the
+ * values seen at load time, or the file is gone) while ReloadOnFileChange is true. The next
+ * ReadFormattedCsvData or ReloadFileIfNeeded call then reads the file again, while ReloadFile
+ * reads it every time.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
         private Encoding _encoding;
         private string _filePath;
         private bool _fileLoaded;
+        private bool _reloadOnFileChange = true;
+        private DateTime _loadedLastWriteTimeUtc;
+        private long _loadedLength;
 
         public Encoding Encoding
         {
@@ -49,6 +54,38 @@
 
         public bool IsFileLoaded => _fileLoaded;
 
+        // When true (the default), ReadFormattedCsvData and ReloadFileIfNeeded also reload the
+        // file after it has been changed on disk. Set it to false to keep the loaded text until
+        // FilePath or Encoding change or ReloadFile is called.
+        public bool ReloadOnFileChange
+        {
+            get { return this._reloadOnFileChange; }
+            set { this._reloadOnFileChange = value; }
+        }
+
+        // True when the file was loaded and its last write time or length now differ from the
+        // values recorded at load time, or when it no longer exists. False while nothing is
+        // loaded for the current FilePath and Encoding.
+        public bool IsFileChangedOnDisk
+        {
+            get
+            {
+                if (!this._fileLoaded)
+                {
+                    return false;
+                }
+
+                var fileInfo = new FileInfo(this._filePath);
+                if (!fileInfo.Exists)
+                {
+                    return true;
+                }
+
+                return fileInfo.LastWriteTimeUtc != this._loadedLastWriteTimeUtc
+                    || fileInfo.Length != this._loadedLength;
+            }
+        }
+
         public CsvFileParser()
         {
         }
@@ -73,10 +110,17 @@
                 throw new Exception("Encoding must be set first in scv parser");
             }
 
+            DateTime loadedLastWriteTimeUtc;
+            long loadedLength;
+
             //datei mit freigabe öffnen, da excel, oder andere anwendungen beim zugriff die zu öffnende datei ansonsten blockieren und
             //beim oeffnen diese exception geworfen wird: The process cannot access the file 'c:\temp\write.csv' because it is being used by another process
             using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                // The disk state is taken after the file is open but before it is read, so a write
+                // that lands during the read leaves a newer time behind and triggers the next reload.
+                loadedLastWriteTimeUtc = File.GetLastWriteTimeUtc(FilePath);
+                loadedLength = fileStream.Length;
                 // This StreamReader constructor still lets a byte order mark in the file take
                 // precedence over Encoding.
                 using (var streamReader = new StreamReader(fileStream, Encoding))
@@ -90,20 +134,35 @@
             // a;b\r\n\r\n becomes a;b\r\n, and an empty file becomes one record holding one empty
             // value.
             UnformattedCsv = UnformattedCsv.TrimEnd(Environment.NewLine.ToCharArray()) + Environment.NewLine;
+            _loadedLastWriteTimeUtc = loadedLastWriteTimeUtc;
+            _loadedLength = loadedLength;
             _fileLoaded = true;
         }
 
         public void ReloadFileIfNeeded()
         {
-            if(_fileLoaded == true)
+            if (!NeedsReload())
             {
                 return;
             }
             ReloadFile();
         }
+
+        // True when the text has never been loaded for the current FilePath and Encoding, or when
+        // ReloadOnFileChange is set and the file on disk no longer matches the loaded state.
+        private bool NeedsReload()
+        {
+            if (!_fileLoaded)
+            {
+                return true;
+            }
+
+            return _reloadOnFileChange && IsFileChangedOnDisk;
+        }
+
         public override System.Collections.Generic.List<CsvRecord> ReadFormattedCsvData(int recordCount = 0)
         {
-            if (!_fileLoaded)
+            if (NeedsReload())
             {
                 ReloadFile();
             }
